The Belt session tests record status events for both sessions but DirectIO events only for the second one. A DirectIO event that wrongly reached the first session would go unnoticed, and after one session closes only a status event is checked. The reverse close order, where the session opened first goes away and the last one stays, should be covered as well. Please have the tests observe both kinds of event on every Belt session, check DirectIO after a close, and cover that other close order. Event routing decides which till reacts, so these gaps matter.

The two-session Belt test sets up one shared list called events and subscribes three handlers to it. The first instance gets a handler for OnStatusUpdate, while the second gets one for OnStatusUpdate and one for OnDirectIO. So the list can show a status event arriving at either session, but a DirectIO event only when it arrives at second. The test's subject is which session hears what, and for one of the two event kinds it is deaf on one side.

A concrete input shows it. Suppose the device raises a DirectIO event with number 3, data 4 and object "Band steht", and a routing fault delivers it to both instances. Under the present subscriptions the list gains only "second directio 3 4 Band steht", which looks exactly like correct routing. With both instances subscribed to both events, the list would also gain "first directio 3 4 Band steht", and any check on the exact contents would fail as it should. The text for second stays character for character the same, so expectations already written against it keep their meaning.

The same gap shows after a close. The test feeds "status 12", waits for a count of 4 and expects "first status 12" followed by "second status 12", because the closing instance takes over the remaining session's id. Nothing there says whether DirectIO follows that rule. I feed "directio 5 6 Band frei" right after that check, wait for a count of 6, and expect the first and second entries in the same order as for the status event. Under the present lines such an event could add only the entry for second, since first has no handler for it.

I feed the DirectIO event only after the status pair is verified, instead of sending both at once. Events arrive asynchronously, and I do not want the test to depend on how two events interleave across two instances. The order within the pair is an assumption carried over from the status case: both kinds probably travel the same delivery path in the wrapper. That still has to be checked by running the test, and if the order differed for DirectIO, that would be worth knowing.

For the subscriptions I could simply add a fourth lambda for first. But the new close-order case needs the same four subscriptions, and copying them would invite the same omission again. A small static method taking a Belt, a session label and the list subscribes both events together and locks the list as the present handlers do. I keep it typed to Belt, since that is the only device whose two events are used this way here; making it cover other wrappers would mean assuming things about their common base.

The reverse close order deserves its own test. Two sessions open Belt1, and the first is closed. I expect CloseDevice to return false, since another session remains, the second instance to stay Enabled and to be the target session, and a status 12 event to reach it as "second status 12". Then closing the second session should leave the state Open and finish the device output with Disable and Release, which is how the shared test already describes closing the last session.

There is one edge I deliberately leave loose in that test. By the takeover rule the closed first instance probably hears the event too, but which of the two entries comes first in this order is not something I can derive. So the test waits until the list contains the entry for second and says in a comment why it pins no more. Contains walks the list while a handler may still be adding to it, so the condition takes the same lock as the handlers; a bare count does not enumerate and can stay as it is.

The rest is small. The header comment lists what the tests cover, and it should mention that sessions are closed in either order. No existing assertion is dropped or relaxed: the check on "first status 12" and "second status 12" runs before the extra event is fed, so events.Skip(2) still holds just those two entries at that moment. No production code is involved, so callers notice nothing.

@@ -2,7 +2,7 @@
  * Exercises the OPOS device wrappers against a PosFolder whose specs give device class, device
  * name, logical name and settings. Input feeds an event to a device, and Output lists the calls
  * recorded for it. WaitFor polls until a condition holds, because events arrive asynchronously.
- * The tests cover sharing one device between sessions, which session receives events, closing,
+ * The tests cover sharing one device, which session receives events, closing in either order,
  * finalization and an unlisted name. They also cover the content and the ad screen used for the
  * line display.
  */
@@ -27,9 +27,8 @@
                 var first = new Belt();
                 var second = new Belt();
                 var events = new List<string>();
-                first.OnStatusUpdate += (s, e) => { lock (events) events.Add("first status " + e.Status); };
-                second.OnStatusUpdate += (s, e) => { lock (events) events.Add("second status " + e.Status); };
-                second.OnDirectIO += (s, e) => { lock (events) events.Add("second directio " + e.EventNumber + " " + e.Data + " " + e.Object); };
+                Record(first, "first", events);
+                Record(second, "second", events);
                 Assert.True(first.OpenDevice("Belt1", a));
                 // The lower-case name still opens Belt1, and the second session shares the device
                 // with the first.
@@ -59,12 +58,52 @@
                 // The closing instance takes over the remaining session's id, so it hears it too.
                 Assert.True(PosFolder.WaitFor(() => events.Count == 4));
                 Assert.Equal(new[] { "first status 12", "second status 12" }, events.Skip(2));
+                // DirectIO events follow the same rule as status events.
+                dir.Input("Belt1", "directio 5 6 Band frei");
+                Assert.True(PosFolder.WaitFor(() => events.Count == 6));
+                Assert.Equal(new[] { "first directio 5 6 Band frei", "second directio 5 6 Band frei" }, events.Skip(4));
                 first.CloseDevice(a);
                 Assert.Equal(DeviceState.Open, first.DeviceStatus);
                 // Closing the last session leaves the wrapper in state Open and ends the device's
                 // output with Disable and Release.
                 Assert.Equal(new[] { "Disable", "Release" }, dir.Output("Belt1").Skip(dir.Output("Belt1").Length - 2));
             }
+        }
+
+        [Fact] // The session opened last keeps the device and its events when the first one closes
+        public void ClosingTheFirstSessionLeavesTheLastOneListening()
+        {
+            using (var dir = new PosFolder("Belt;Belt1"))
+            {
+                Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+                var first = new Belt();
+                var second = new Belt();
+                var events = new List<string>();
+                Record(first, "first", events);
+                Record(second, "second", events);
+                Assert.True(first.OpenDevice("Belt1", a));
+                Assert.True(second.OpenDevice("Belt1", b));
+                Assert.False(first.CloseDevice(a));
+                Assert.Equal(DeviceState.Enabled, second.DeviceStatus);
+                Assert.True(second.IsTargetSession);
+                dir.Input("Belt1", "status 12");
+                // The closed instance may hear it too, so only the open session's entry is awaited.
+                Assert.True(PosFolder.WaitFor(() => { lock (events) return events.Contains("second status 12"); }));
+                second.CloseDevice(b);
+                Assert.Equal(DeviceState.Open, second.DeviceStatus);
+                var output = dir.Output("Belt1");
+                Assert.Equal(new[] { "Disable", "Release" }, output.Skip(output.Length - 2));
+            }
+        }
+
+        /// <summary>
+        /// Adds every status and DirectIO event the belt raises to the list, led by the session's
+        /// label, so that an event reaching the wrong session shows up.
+        /// </summary>
+        static void Record(Belt belt, string session, List<string> events)
+        {
+            belt.OnStatusUpdate += (s, e) => { lock (events) events.Add(session + " status " + e.Status); };
+            belt.OnDirectIO += (s, e) => { lock (events) events.Add(session + " directio " + e.EventNumber + " " + e.Data + " " + e.Object); };
         }
 
         [Fact] // A second session by the same logical name shares the open device, and a dropped instance leaves it open
